The orbit camera's tuning values are bare numbers scattered through the input code. The default zoom of 4.2 appears twice and must be kept in sync by hand. The same 0.25 orbit gain appears on two lines, and the meaning of 0.0015, 0.9/1.1, 1.2/14 and 8 is unclear where they are used. Please give these values names in one place, so they can be tuned safely without changing the camera's feel.

Today the camera's behaviour is set by literals inside the code rather than by anything with a name. The serialized `distance` field starts at 4.2f, and `Frame` resets `distance = 4.2f` a second time. Right-drag applies `0.25f` to both yaw and pitch, and clamps pitch to -10f and 80f. Middle-drag scales the pan by `distance * 0.0015f`. The wheel ignores values up to 0.01f, multiplies by 0.9f or 1.1f, and clamps to 1.2f and 14f. The follow lag uses `Mathf.Exp(-8f * ...)`.

Nothing here is wrong today, but the numbers are easy to get out of step. Changing the default framing distance in one spot and not the other means pressing F (which calls `Frame`) snaps to a different zoom than the field suggests. The two 0.25f gains can also drift apart, so yaw and pitch would turn at different rates. A reader also has to work out from context that 0.0015 is per pixel per metre and that 8 is a sharpness in 1/s.

I will put private constants at the top of the class, next to the serialized fields they relate to:
- `DefaultDistance`
- `MinDistance` / `MaxDistance`
- `ZoomInFactor` / `ZoomOutFactor`
- `ScrollDeadZone`
- `OrbitDegreesPerPixel`
- `MinPitch` / `MaxPitch`
- `PanPerPixelPerMetre`
- `FollowSharpness`

The field initializer and `Frame` will both use `DefaultDistance`, and the input and follow code will use the named values. I considered turning them into serialized fields so they could be tuned in the inspector. That would change what the inspector shows and what the scene stores, and the camera is also added at runtime through `AddComponent`, where inspector values never apply. Constants keep the serialized layout exactly as it is. I also thought about folding the zoom factors into a single step, for example 1 ± 0.1. Rounding could then give a factor a hair off 0.9f, so I keep both factors as they are written today.

Nothing changes for callers. `Follow` and `Frame()` keep their signatures, and `Frame` still overrides whatever `distance` held with the default. That includes an inspector value, exactly as before. The serialized field keeps its name and its 4.2 default, so saved scenes read the same. The existing comments stay true: the pan gain is still linear in distance, and the follow lag still uses unscaled time.

Some examples. A wheel reading of 120 at distance 4.2 gives 4.2 × 0.9 = 3.78 both now and after, since `ZoomInFactor` is 0.9f. A reading of -120 at 13.5 gives 14.85, clamped to `MaxDistance`, 14, in both versions. A right-drag of (8, -4) pixels from yaw 205 and pitch 10 gives yaw 207 and pitch 11 either way. A test should pin these values, and check that `Frame()` after zooming leaves `distance` at 4.2.

@@ -15,7 +15,19 @@
         [SerializeField] private Transform subject;          // the character (FBX root)
         [SerializeField] private UIDocument document;        // gates pointer input off panel elements
 
-        [SerializeField] private float distance = 4.2f;      // metres from the character's centre
+        private const float DefaultDistance = 4.2f;          // metres - the framing Frame() returns to
+        private const float MinDistance = 1.2f;
+        private const float MaxDistance = 14f;
+        private const float ZoomInFactor = 0.9f;             // distance multiplier per wheel notch
+        private const float ZoomOutFactor = 1.1f;
+        private const float ScrollDeadZone = 0.01f;
+        private const float OrbitDegreesPerPixel = 0.25f;    // shared by yaw and pitch
+        private const float MinPitch = -10f;
+        private const float MaxPitch = 80f;
+        private const float PanPerPixelPerMetre = 0.0015f;   // pan gain, scaled by distance
+        private const float FollowSharpness = 8f;            // 1/s - rate of the follow lag
+
+        [SerializeField] private float distance = DefaultDistance; // metres from the character's centre
         [SerializeField] private float yaw = 205f;
         [SerializeField] private float pitch = 10f;          // degrees - near the horizontal plane
         [SerializeField] private float pivotHeight = 1.0f;   // aim at the character's body, not its feet
@@ -40,7 +52,7 @@
         public void Frame()
         {
             pivot = SubjectGround() + Vector3.up * pivotHeight;
-            distance = 4.2f;
+            distance = DefaultDistance;
         }
 
         // The subject moves while clips play, so the pivot follows the
@@ -76,8 +88,8 @@
                 var delta = mouse.delta.ReadValue();
                 if (mouse.rightButton.isPressed)
                 {
-                    yaw += delta.x * 0.25f;
-                    pitch = Mathf.Clamp(pitch - delta.y * 0.25f, -10f, 80f);
+                    yaw += delta.x * OrbitDegreesPerPixel;
+                    pitch = Mathf.Clamp(pitch - delta.y * OrbitDegreesPerPixel, MinPitch, MaxPitch);
                 }
                 if (mouse.middleButton.isPressed)
                 {
@@ -86,13 +98,14 @@
                     // The pivot no longer tracks the model, so a pan sticks.
                     var right = transform.right;
                     var up = Vector3.up;
-                    pivot -= (right * delta.x + up * delta.y) * distance * 0.0015f;
+                    pivot -= (right * delta.x + up * delta.y) * distance * PanPerPixelPerMetre;
                     Follow = false;
                 }
                 var wheel = mouse.scroll.ReadValue().y;
-                if (Mathf.Abs(wheel) > 0.01f)
+                if (Mathf.Abs(wheel) > ScrollDeadZone)
                 {
-                    distance = Mathf.Clamp(distance * (wheel > 0f ? 0.9f : 1.1f), 1.2f, 14f);
+                    distance = Mathf.Clamp(distance * (wheel > 0f ? ZoomInFactor : ZoomOutFactor),
+                        MinDistance, MaxDistance);
                 }
             }
             if (Follow)
@@ -101,7 +114,7 @@
                 // factor keeps it the same speed at any frame rate, and unscaled
                 // time keeps it running when Time.timeScale is 0.
                 var target = SubjectGround() + Vector3.up * pivotHeight;
-                pivot = Vector3.Lerp(pivot, target, 1f - Mathf.Exp(-8f * Time.unscaledDeltaTime));
+                pivot = Vector3.Lerp(pivot, target, 1f - Mathf.Exp(-FollowSharpness * Time.unscaledDeltaTime));
             }
 
             var rotation = Quaternion.Euler(pitch, yaw, 0f);
